The all-branch cash book leaves out any branch that has nothing to show for the chosen period. Someone checking the report cannot tell whether such a branch had no cash movement or was missed, and has to compare it with the branch list by hand. Every branch the company has should appear in its usual place. One without lines should get a single line with its name, marked as having no entries, also when only its opening balance was left out. If no branch list comes back, rows from an earlier run should not stay on screen.

The report walks through the branches, asks GET_ACC_LEDGER_REPORT for the default cash ledger of each one, and stacks the answers in one table called book. A branch gets into that table only through its own rows. The branch name is written by a loop over part.Rows, so a part with no rows never carries a name anywhere, and merging it adds nothing a reader can see.

There are three ways for a branch to vanish. The procedure may give no result set, in which case the loop hits continue. It may give a result set with columns and no rows. Or it may give only the brought-forward line, which has no date and is deleted when ShowOpeningBal is false. The last is an ordinary case: the options dialog takes that flag from a checkbox, so a quiet branch can be on the report with the opening balance included and gone without it, although the branch itself has not changed.

Take three branches, North, South and East, with ShowOpeningBal false. North has two dated lines, South has only its brought-forward line, and East gets no result set. At present the grid holds two rows, both with North in the Branch column, and nothing hints that South and East exist. With the new behaviour it holds four rows: North, North, "South (no entries)" and "East (no entries)", with the other cells of the last two empty. With ShowOpeningBal true, South keeps its brought-forward line under its plain name, just as it does today, because its part is not empty.

I put the mark in the Branch cell rather than in a description column. Branch is the one column this report creates itself, so it is certain to exist and to be text, even when East has no columns of its own. Writing into a column of the procedure would tie the report to a name that only the procedure decides. Leaving the bare name with empty cells would be simpler still, but it would look like a line that failed to load. Listing the quiet branches in the title is another option, but it takes them out of branch order and gets long for a company with many branches.

The order of steps matters. The line for a quiet branch has no date either, so if it were added before the brought-forward rows are selected by a null Date and deleted, it would be deleted with them. Naming therefore stays after AcceptChanges, and that is also the first moment at which an empty part really means there is nothing to show. Deciding earlier, on what the procedure returned, would miss South in the example. I leave a short comment there, since nothing else in the loop gives the reason away.

For a missing result set, an empty DataTable is enough. It goes through the same path as any other part: the check for a Date column is false, AcceptChanges has nothing to do, and naming adds the Branch column and one row. If such a branch comes first, book starts with Branch alone, and Merge, which by default adds columns the target lacks, brings in the rest with the next full part. Branch remains the first column either way. When the procedure does return columns, I keep them and add the line to that table, so a period in which every branch is quiet still shows the usual headings.

The new line leaves the procedure's columns null. That works as long as they accept nulls, which they probably do when a DataSet is filled in the usual way without key information; it still has to be checked against what ExecuteQuery_SP does. Any grid formatting that expects a value in each row deserves the same look, though the brought-forward line already arrives without a date.

The early return when LoadBranch gives no table has a related fault: it leaves the grid as it was, so after a refresh the rows of the previous run pass for the current answer. A branch table with zero rows already ends with a null book as the data source, so I make the early return set the same null. Loading one branch and naming its rows become small methods of their own, which keeps the loop readable now that an empty part has a meaning.

A test should pin down the three empty cases separately, each giving exactly one marked line in branch order, including the one where the branch without a result set comes first. It should also confirm that a branch with dated lines gets no extra line and no mark, that a branch with only a brought-forward line is unmarked while ShowOpeningBal is true, and that the grid is cleared when no branch table comes back.

@@ -11,7 +11,8 @@
     /// Cash book of every branch of the company side by side: the default cash ledger's summary
     /// (as frmCashBookReport shows it for one branch) for each branch, from FromDate to AsOndate,
     /// with the branch name in the first column. Without ShowOpeningBal the period starts at
-    /// FromDate with no brought-forward line.
+    /// FromDate with no brought-forward line. A branch with nothing to show still gets one line,
+    /// with its name marked as having no entries.
     /// </summary>
     public partial class frmCashBookAllBranch : ZenbeVia.Windows.Forms.ReportForm
     {
@@ -57,25 +58,22 @@
             DataTable book = null;
             DataSet branches = new Branch().LoadBranch();
             if (branches.Tables.Count == 0)
+            {
+                dgvReport.DataSource = null;
                 return;
+            }
             foreach (DataRow branch in branches.Tables[0].Rows)
             {
-                long branchID = Convert.ToInt64(branch["BranchID"]);
-                object[,] o = { { "ledger_id", Settings.AccountsSettings.DefaultCashLedgerID }, { "from_date", FromDate.Date }, { "to_date", AsOndate.Date }, { "branch_id", branchID }, { "counter_id", -1 } };
-                DataSet ds = DB.ExecuteQuery_SP("GET_ACC_LEDGER_REPORT", o);
-                if (ds.Tables.Count == 0)
-                    continue;
-                DataTable part = ds.Tables[0].Copy();
+                DataTable part = loadBranchLines(Convert.ToInt64(branch["BranchID"]));
                 // The brought-forward line carries no date; it is dropped when the opening balance
                 // is not wanted.
                 if (!ShowOpeningBal && part.Columns.Contains("Date"))
                     foreach (DataRow row in part.Select("[Date] IS NULL"))
                         row.Delete();
                 part.AcceptChanges();
-                DataColumn branchColumn = part.Columns.Add("Branch", typeof(string));
-                branchColumn.SetOrdinal(0);
-                foreach (DataRow row in part.Rows)
-                    row["Branch"] = "" + branch["BranchName"];
+                // Only now: the line of a branch without entries carries no date either and would
+                // be dropped with the brought-forward line.
+                nameBranch(part, "" + branch["BranchName"]);
                 if (book == null)
                     book = part;
                 else
@@ -83,5 +81,37 @@
             }
             dgvReport.DataSource = book;
         }
+
+        /// <summary>
+        /// The default cash ledger's lines of one branch in the period; an empty table when the
+        /// procedure gives no result set, so that the branch is still reported.
+        /// </summary>
+        private DataTable loadBranchLines(long branchID)
+        {
+            object[,] o = { { "ledger_id", Settings.AccountsSettings.DefaultCashLedgerID }, { "from_date", FromDate.Date }, { "to_date", AsOndate.Date }, { "branch_id", branchID }, { "counter_id", -1 } };
+            DataSet ds = DB.ExecuteQuery_SP("GET_ACC_LEDGER_REPORT", o);
+            if (ds.Tables.Count == 0)
+                return new DataTable();
+            return ds.Tables[0].Copy();
+        }
+
+        /// <summary>
+        /// Puts the branch name in a new first column of every line. A branch without lines gets
+        /// a single one that says so.
+        /// </summary>
+        private void nameBranch(DataTable part, string branchName)
+        {
+            DataColumn branchColumn = part.Columns.Add("Branch", typeof(string));
+            branchColumn.SetOrdinal(0);
+            if (part.Rows.Count == 0)
+            {
+                DataRow line = part.NewRow();
+                line["Branch"] = branchName + " (no entries)";
+                part.Rows.Add(line);
+                return;
+            }
+            foreach (DataRow row in part.Rows)
+                row["Branch"] = branchName;
+        }
     }
 }
